An employer registered without a cutoff day (DiaCorte left at zero) always gets its first due date one month too late, because every base date counts as past the cutoff. With no cutoff day, that extra month should not apply. Employers with a real cutoff day must keep their current dates.

DiaCorte is a plain int, so an employer whose cutoff day is never filled in carries zero. The due date calculation moves the base date one month ahead and then adds another month when pDataBase.Day > diaCorte. The day of a month is never below 1, so with zero that comparison is true for every date. The absence of a cutoff therefore behaves like the strictest cutoff possible, and the "segundo mês" is always added.

Take a base date of 5 March with DiaCorte at zero. The first step gives 5 April, then 5 > 0 holds and the date becomes 5 May. With the new condition the second step is skipped and the date stays in April. With DiaCorte at 20 nothing changes: 5 March stays in April, while 25 March still goes on to May, because the cutoff is positive and the same strict comparison decides.

I want the rule to sit beside the comparison, as a check that a cutoff day exists at all. Making DiaCorte nullable would state the absence more clearly, but it changes the property's type for whoever reads or assigns it, and probably for how the registration is loaded. Replacing zero with 31 in the setter would give the same months, yet the property would then return a value nobody registered. A negative number is no day of the month either, so I treat anything not above zero as having no cutoff. I also document the meaning on the property, since that is where someone filling in the registration would look.

The visible effect is that employers with zero get a first due date one month earlier than today. It still has to be checked that no registration uses zero on purpose to force the extra month. A test should pin down zero with an early and a late base day, both staying in the earlier month, plus a positive cutoff with the base day equal to it and one day after it.

@@ -74,6 +74,11 @@
             set { _dataCadastro = value; }
         }
 
+        /// <summary>
+        /// Last day of the month on which a base date still counts for the earlier due month.
+        /// Zero, the value when no day is registered, or any negative value means that the
+        /// employer has no cutoff, so no base date is pushed to the following month.
+        /// </summary>
         public int DiaCorte { get; set; }
 
         public int DiaVencimento { get; set; }
@@ -98,9 +103,12 @@
             int diaVencimento = DiaVencimento;
 
             DateTime primeiroMesVenc = pDataBase.AddMonths(1); // Primeiro mês
+            // Without a registered cutoff day every base day stays in the earlier month. The check
+            // is needed because any day of the month is greater than zero.
+            bool possuiDiaCorte = diaCorte > 0;
             // A base day equal to DiaCorte stays in the earlier month; only days strictly after it
             // push the due date one more month.
-            if (pDataBase.Day > diaCorte)
+            if (possuiDiaCorte && pDataBase.Day > diaCorte)
             {
                 primeiroMesVenc = primeiroMesVenc.AddMonths(1); // Segundo mês
             }
